An entry's detail text depends on how the entry was created. Created from separate values, a missing detail becomes a single space. Created from a hand order, it is an empty string, and created from a database order without a number, it is null or blank as received. The same order can therefore carry different details. Entries without detail text should all carry the single space, while real order numbers stay unchanged.

The constructor that takes separate values already has a rule for a missing detail: null, empty or whitespace turns into one space, and its comment promises that Detail is never left empty. That promise covers only this one constructor. The one for a database order assigns auftrag.Nummer directly, so whatever the order holds passes through, null included. The one for a hand order assigns string.Empty. The rule is really about the Detail property, but it lives in a single place that the other two ways of creating an entry never reach.

This matters because both routes are used for the same thing. AuftragsBaumViewModel builds hand order entries through the long constructor with String.Empty as detail, and elsewhere it sets GewaehlterAuftrag from the hand order object itself. The first entry ends up with " " and the second with "", although both describe a hand order. The space is probably there so that the second text line of an entry keeps its height in the display; if so, the shorter constructors lose exactly that.

I move the rule into a small private static method next to Detail and let the long constructor and the database order constructor use it. The hand order constructor never has a detail text, so it takes the same constant directly. Chaining the two short constructors to the long one looks tempting, but their arguments would then be read from auftrag or ha before Check.NotNull runs in the body, and a null argument would fail differently than it does today. Normalising in a setter would also work, but Detail is get-only and I prefer to keep it that way.

With Nummer null, the present assignment gives Detail null; afterwards it gives " ". With Nummer "4711", Detail is "4711" before and after. A hand order gives "" now and " " afterwards. A Nummer of several spaces currently passes through and becomes one space, which matches what the long constructor does with such a value. I deliberately do not trim: a number with surrounding spaces but real content stays exactly as it is, so only entries without visible detail text change.

The visible consequence is for code that compares Detail with an empty string or null to detect a missing detail. I know of no caller doing that, but it still has to be checked, including any bindings. The summary on the hand order constructor speaks of an empty detail and has to be reworded, and Detail itself deserves a summary stating the guarantee. A test should create one entry through each constructor without a detail text and expect a single space every time, then pin that a filled Nummer comes back untouched, surrounding spaces included.

@@ -11,9 +11,7 @@
             Guid? handauftragsId, bool istHandauftrag, bool istOrdner, string source, int? vaterId)
         {
             Bezeichnung = bezeichnung;
-            // A null, empty or whitespace detail becomes a single space, so this constructor never
-            // leaves Detail empty.
-            Detail = !string.IsNullOrWhiteSpace(detail) ? detail : " ";
+            Detail = DetailOderLeerzeichen(detail);
             AuftragsId = auftragsId;
             HandauftragsId = handauftragsId;
             IstHandauftrag = istHandauftrag;
@@ -31,7 +29,7 @@
             Check.NotNull(auftrag);
 
             Bezeichnung = auftrag.BezeichnungGeraet;
-            Detail = auftrag.Nummer;
+            Detail = DetailOderLeerzeichen(auftrag.Nummer);
             AuftragsId = auftrag.Id;
             HandauftragsId = null;
             IstHandauftrag = false;
@@ -41,14 +39,15 @@
         }
 
         /// <summary>
-        /// Hand order: identified by Uuid, never by AuftragsId, and shown with an empty detail.
+        /// Hand order: identified by Uuid, never by AuftragsId. It has no detail text of its own,
+        /// so Detail is the single space used for every entry without one.
         /// </summary>
         public AuftragsbaumItem(IHandauftrag ha)
         {
             Check.NotNull(ha);
 
             Bezeichnung = ha.Bezeichnung;
-            Detail = string.Empty;
+            Detail = LeeresDetail;
             AuftragsId = null;
             HandauftragsId = ha.Uuid;
             IstHandauftrag = true;
@@ -59,7 +58,25 @@
 
         public string Bezeichnung { get; }
 
+        /// <summary>
+        ///     Detailtext des Eintrags, z.B. die Auftragsnummer.
+        ///     Nie null oder leer: ohne Inhalt steht hier ein einzelnes Leerzeichen.
+        /// </summary>
         public string Detail { get; }
+
+        /// <summary>
+        ///     Wert von Detail für Einträge ohne Detailtext
+        /// </summary>
+        private const string LeeresDetail = " ";
+
+        /// <summary>
+        /// A null, empty or whitespace detail becomes a single space; any other text is returned
+        /// unchanged and is not trimmed.
+        /// </summary>
+        private static string DetailOderLeerzeichen(string detail)
+        {
+            return !string.IsNullOrWhiteSpace(detail) ? detail : LeeresDetail;
+        }
 
         /// <summary>
         ///     Auftrag ODER Ordner aus der Auftragsbaum-DB
